The reflection helpers in the test UI class disagree about where they look. Reading a field walks up the object's base types, but setting a field or calling a method only looks at the most-derived type. A private field or handler declared on a base form can be read but not written or invoked; that fails with a bare NullReferenceException. The binding flags are also spelled out three times. Separately, the "start the UI thread if needed" check lives in Run, so RunAsync makes a dummy round trip just to trigger it. Unify these so every helper resolves members and starts the thread the same way.

Two pieces of this helper class do the same job in more than one place, and in one case the copies have drifted apart.

The first is member lookup by reflection. Field<T> loops from o.GetType() through BaseType, asking each type for a field with Instance, Static, Public and NonPublic. It returns the first match, or default(T) if none is found. SetField and Call each repeat that flag combination, but they call GetField or GetMethod only on o.GetType() and never look further up. Reflection does not return private members declared on a base type when you query the derived type, so the three helpers see different members. Take a test form class that inherits a base form whose private field "busy" is declared on the base. Field<bool>(form, "busy") finds it on the second pass of the loop. SetField(form, "busy", true) gets null from GetField and throws NullReferenceException on .SetValue. Call(form, "someHandler") does the same for a private method on the base, and Click goes through Call. The test author has no clear reason why reading works and writing does not.

The code already contains the right algorithm, the loop in Field. So the fix is to move that loop into one private generic helper that takes the object and a per-type lookup function and returns the first non-null MemberInfo it finds. Field, SetField and Call all go through it. Field keeps its current contract: when nothing is found it returns default(T), which AnswerDialogs depends on when it reads msgbox_text from a dialog that is not a message box. SetField and Call keep dereferencing the result directly. A member that exists nowhere in the hierarchy therefore still ends in the same NullReferenceException as today. The only behaviour that changes is that members on base types are now found for writing and calling too.

The binding flags go into one private const, so the three lookups cannot drift again. I constrain the helper's type parameter to MemberInfo. The loop then compares against null on a reference type, and returning null at the end needs no default(TMember) trick.

I considered having SetField and Call simply call Field-like code with their own copies of the loop. That keeps the duplication and only moves it around. I also considered a lookup that takes a MemberTypes value and uses GetMember. That returns arrays and would need ambiguity handling that GetField and GetMethod already do. Passing the per-type lookup as a delegate keeps each caller's intent explicit and the shared part to the walk itself.

Resolution order stays the same for members on the most-derived type. GetField and GetMethod are still called on o.GetType() first, with the same flags, so every name that resolves today resolves to the same member. GetMethod can throw AmbiguousMatchException for overloaded names. That happens on the first type queried, just as it does now, so no new failure mode appears. Static fields declared on a base type become reachable through SetField as well; passing the instance to SetValue for a static field is harmless.

The second duplication is starting the UI thread. Run checks "thread == null || !thread.IsAlive" and calls Start. RunAsync has no check of its own, so it calls Run(() => 0) purely to trigger that check, which costs a synchronous Invoke before the real BeginInvoke. The guard belongs with the thing it guards. I move it into the start method and rename it EnsureStarted, since it now returns early when the thread is alive. Run then calls EnsureStarted and invokes; RunAsync calls EnsureStarted and begins the invoke.

Dropping the dummy round trip in RunAsync is safe. Start already blocks on the ready event until pump.Handle exists and the timer is set up. BeginInvoke only posts a message to that handle, and the message is processed once Application.Run pumps, which follows immediately after ready.Set(). The restart case also still works. WaitOffUi's comment shows that tests call Application.Exit, which ends the loop. The background thread then finishes, IsAlive turns false, and the next Run or RunAsync starts a fresh thread. That is the same condition checked today, now in one place. I put a summary on EnsureStarted that says it starts the thread once and again after Application.Exit ends it, so the restart path is documented where it happens.

Nothing public changes name or signature. Run, RunAsync, Field, SetField, Call and Click keep their parameters and return types, so existing tests compile and behave as before for every member that lives on the concrete type. The Messages and Answers handling is untouched.

A test should pin down the base-type case. Use a small class hierarchy with a private field and a private method on the base. Field must read the field, SetField must write it so that a following Field sees the new value, and Call must invoke the method. A missing name should still make Field return default and SetField throw. For the thread, calling RunAsync first thing in a fresh run, with no prior Run, should still execute its action, which WaitFor can confirm.

@@ -19,14 +19,19 @@
         private static Form pump;
         private static Thread thread;
 
+        private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>Caption and text of every message box answered, in order ("[caption]" for other dialogs).</summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>Answers for the next dialogs (None: the answer closed it itself); a dialog with none queued gets OK (Yes for a Yes/No box).</summary>
         public static readonly Queue<Func<Form, DialogResult>> Answers = new Queue<Func<Form, DialogResult>>();
 
-        private static void Start()
+        /// <summary>Starts the UI thread unless it is running: once for the tests, and again after Application.Exit ended it.</summary>
+        private static void EnsureStarted()
         {
+            if (thread != null && thread.IsAlive)
+                return;
             var ready = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
@@ -61,8 +66,7 @@
 
         public static T Run<T>(Func<T> f)
         {
-            if (thread == null || !thread.IsAlive)
-                Start();
+            EnsureStarted();
             return (T)pump.Invoke(f);
         }
 
@@ -71,7 +75,7 @@
         /// <summary>Starts the action on the UI thread without waiting for it (for a call that runs a message loop of its own).</summary>
         public static void RunAsync(Action a)
         {
-            Run(() => 0);
+            EnsureStarted();
             pump.BeginInvoke(a);
         }
 
@@ -97,20 +101,27 @@
 
         public static T Field<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (fi != null)
-                    return (T)fi.GetValue(o);
-            }
-            return default(T);
+            FieldInfo fi = Member(o, t => t.GetField(name, AnyMember));
+            return fi != null ? (T)fi.GetValue(o) : default(T);
         }
 
         public static void SetField(object o, string name, object value) =>
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+            Member(o, t => t.GetField(name, AnyMember)).SetValue(o, value);
 
         public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+            Member(o, t => t.GetMethod(name, AnyMember)).Invoke(o, args);
+
+        /// <summary>The first member the lookup finds on the object's type or, failing that, on its base types in turn (null if none).</summary>
+        private static TMember Member<TMember>(object o, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                TMember m = lookup(t);
+                if (m != null)
+                    return m;
+            }
+            return null;
+        }
 
         /// <summary>Runs a click handler of the form as the button would.</summary>
         public static void Click(object form, string handler) => Call(form, handler, form, EventArgs.Empty);
